Weapons and equips can only say whether they are craftable right now, yes or no. A player who falls short gets no idea how far off they are. Let both also report the total number of fragments still missing, zero once crafting is possible, with the existing check unchanged.

Today the only crafting answer either struct gives is enableHeCheng, a bool passed straight through from GameTables.enoughSuiPian. GetSuiPianeNum gives the required count of one slot, and the arsenal screen already puts that behind a slash in a label. Neither gives the distance left, so a screen that wants to say "3 more" would have to fetch the held counts and do the subtraction itself, once for weapons and again for equips.

I want the sum to live next to enoughSuiPian, because both structs already hand it the same three arrays and the counts are masked. One shared helper unmasks each count with its key and subtracts what PlayerData.getSuiPianNum returns; each struct then gets a thin method, just as it has for the yes/no question. I could instead subtract total held from total required, but that is wrong: plenty of one fragment must not hide a shortage of another. So each slot is compared separately and only positive differences are added.

Take an item needing 10 of one fragment and 5 of a second, with the player holding 7 and 9. enableHeCheng answers false, and that is all there is. The new method gives 3: the first slot is short by 3, and the second has 4 to spare and adds nothing. Comparing totals would give 15 against 16 and claim nothing is missing. With 10 and 5 held exactly, the result is 0 and enableHeCheng is true. Masking does not disturb this: a count of 10 with key 3 is stored as 9, and 9 ^ 3 is 10 again.

An item with an empty fragment list gives 0, since the loop never runs. I leave enableHeCheng as it is rather than rebuilding it on the new sum, so its callers are untouched. getSuiPianNum probably returns an int, which the subtraction relies on; the build will confirm it. A test should pin the surplus case above, the exact-match case, and that the result is 0 precisely when enableHeCheng is true, for a weapon and for an equip.

@@ -47,6 +47,11 @@
 
         public int GetSuiPianeNum(int i) {
             return suipianNum[i] ^ suipianNumKey[i];
+        }
+
+        // Fragments still missing to craft it, all kinds together; 0 when there are enough.
+        public int getLackSuiPianNum() {
+            return GameTables.lackSuiPian(mNeedSuiPianIdx, suipianNum, suipianNumKey);
         }
 
         // Enough of every fragment to craft it now.
@@ -97,9 +102,25 @@
         public bool enableHeCheng() {
             return GameTables.enoughSuiPian(mNeedSuiPianIdx, suipianNum, suipianNumKey);
         }
+
+        public int getLackSuiPianNum() {
+            return GameTables.lackSuiPian(mNeedSuiPianIdx, suipianNum, suipianNumKey);
+        }
     }
 
     static class GameTables {
+        // How many fragments the player still lacks; a surplus of one kind does not cover another.
+        internal static int lackSuiPian(int[] ids, int[] nums, int[] keys) {
+            int lack = 0;
+            for (int i = 0; i < ids.Length; i++) {
+                int need = (nums[i] ^ keys[i]) - PlayerData.getSuiPianNum(ids[i]);
+                if (need > 0) {
+                    lack += need;
+                }
+            }
+            return lack;
+        }
+
         // The player holds at least the masked count of each needed fragment.
         internal static bool enoughSuiPian(int[] ids, int[] nums, int[] keys) {
             for (int i = 0; i < ids.Length; i++) {
